Opening a single scheduled export only works when its filters happen to be held as a JObject. If they are held as a string-keyed dictionary, or are already export input parameters, which is what this same lookup leaves on the record, the call dies with a bare InvalidCastException that says nothing about the export.

GetById should return the export with its references attached for all three forms. Filters in any other form should fail with a TESSALinkException that names the export and the form found. Exports without filters, and those held as a JObject, must behave as they do today.

The fault sits in one expression. ResolveDependencies checks that Filters is not null and then casts it straight to JObject before calling ToObject. The comment above the cast admits the consequence: anything other than a JObject throws InvalidCastException. So the code rests on one particular representation of a property that is evidently loosely typed, since it has to be cast at all.

The awkward part is that the method breaks its own assumption. Near its end it passes the resolved ExportInputParameters to SetFilters on the same instance, and the comment there says this replaces the JObject. A record that has been through the method once therefore no longer satisfies the cast at the top. If the repository ever hands out the same instance twice, the second GetById fails where the first succeeded. Whether it does so still has to be checked, but the method should not depend on the answer.

The second form worth accepting is a dictionary with string keys. Storage layers and serializers that meet a property with no concrete type commonly materialise it as an IDictionary of string to object, ExpandoObject included. It carries the same names and values as a JObject, so refusing it is a matter of container type and not of content. I am inferring that this form can turn up here; the cost of supporting it is one conversion that the JSON library already provides.

I want the reading of filters in one place with a name, so I put it in a private static ReadFilters next to ResolveDependencies. It takes the export and not just the filters, because the failure message needs the export's name. ResolveDependencies then keeps its own concern, which is loading what the ids refer to, and the null check stays where it is, so an export without filters still comes back unchanged before any reading happens.

The obvious shortcut is to run everything through JObject.FromObject and then ToObject. I decide against it for two reasons. First, parameters that are already resolved carry loaded entities, and turning those into JSON and back is wasteful and probably fails if the attached members are typed as interfaces. Second, FromObject accepts almost any object. Something unrelated would become a JObject whose names match nothing, and the outcome would be empty parameters with no complaint. For an export, filters that quietly vanish are worse than an error.

So the forms are listed explicitly. ExportInputParameters are returned as they are. A JObject goes through ToObject exactly as now. A dictionary is first converted with JObject.FromObject and then takes the same ToObject route, so both JSON-like forms share one set of mapping rules. Everything else ends in a TESSALinkException, the exception type this domain already uses for its own failures, with a message naming the export and the type that was found.

Take an export called Daily Stock whose filters are a dictionary holding OwnerId with the value t-1. Under the present lines the cast throws InvalidCastException and the OwnerId check is never reached. Under the new lines the dictionary becomes a JObject, ToObject yields parameters whose OwnerId is t-1, and the check that follows proceeds to the owner. With the same content in a JObject, both the present and the new lines give OwnerId t-1, so the form that works today keeps its result.

Now take the same export with a JArray as its filters. At present that is also an InvalidCastException, which mentions two types but not the record. Afterwards it is a TESSALinkException reading "Filters of Scheduled Export Daily Stock cannot be read from JArray." That change of exception type is the one thing a caller could notice on a path that already failed. Code that catches InvalidCastException specifically would need to follow, though I think that unlikely. A JObject whose values do not fit the parameters still fails inside ToObject as it does today; I leave that alone, because the form is right and only the content is wrong.

Returning typed parameters without copying them means the entities are attached to the very object the record already holds. That matches how the method treats the record itself, which it modifies and returns as the same instance. On a repeated pass every non-empty id is still looked up again, so previously attached entities are replaced by freshly loaded ones and not trusted. I prefer that to skipping ids that look resolved, since it keeps a repeated read as current as a first one.

Nothing about registration or construction has to move. The service is registered as a transient implementation of IScheduledExportDomainService, and neither its constructor nor any public signature changes. No new import is needed either, because the generic collections and the Newtonsoft.Json.Linq namespaces are used by the file already. What does need attention is the prose: the summary of ResolveDependencies and the closing remark about SetFilters both speak as if a JObject were the only possibility, the opening description does not say which forms are accepted, and GetById gains an exception entry for the new failure.

Tests should pin each form through GetById with a substituted repository. A JObject, a dictionary and an ExportInputParameters holding the same owner id should all lead to one lookup for that id and an export whose filters are ExportInputParameters. Calling GetById twice while the repository returns the same instance is the most telling case, as it fails on the second call today.

Two more cases guard the edges. Filters that are null must still return the record untouched with no lookups, and a JArray or a plain string must raise TESSALinkException with both the export name and the type name in its message. The last one matters most for later maintenance, because it stops someone from widening the reader into a catch-all conversion that turns unknown filters into empty ones.

@@ -1,7 +1,8 @@
 /*
  * Maintains scheduled exports per tenant, keeps names unique within a tenant ignoring case and
  * surrounding spaces, and lists exports ordered by that normalised name. GetById also turns the
- * stored Filters object into ExportInputParameters and attaches the tenant, manufacturer,
+ * stored Filters, held as a JObject, a string-keyed dictionary or ExportInputParameters, into
+ * ExportInputParameters, rejects any other form, and attaches the tenant, manufacturer,
  * locations, form template and form type its ids point to, fetched through the proxies obtained in
  * the constructor. Search, GetAll, CreateNew and Update return records without that enrichment.
  * The export email template comes from the assembly resources.
@@ -104,6 +105,7 @@
         /// <param name="tenantId">The tenant identifier.</param>
         /// <param name="id">The identifier.</param>
         /// <returns></returns>
+        /// <exception cref="PribeVio.TESSALink.TESSALinkException">Filters of Scheduled Export {scheduledExport.Name} cannot be read from {type}.</exception>
         public async Task<IScheduledExport> GetById(string tenantId, string id)
         {
             var scheduledExport = await Repository.FindById(tenantId, id);
@@ -180,17 +182,58 @@
         }
 
         /// <summary>
-        /// An export without Filters is returned unchanged. Otherwise the filters, stored as a
-        /// JObject, are deserialised to ExportInputParameters, each non-empty id gets its loaded
-        /// entity attached, and the result is written back with SetFilters.
+        /// Reads the filters of an export as ExportInputParameters. The filters must not be null
+        /// and may be held as ExportInputParameters, as a JObject or as a string-keyed dictionary.
+        /// </summary>
+        /// <param name="scheduledExport">The scheduled export.</param>
+        /// <returns></returns>
+        /// <exception cref="PribeVio.TESSALink.TESSALinkException">Filters of Scheduled Export {scheduledExport.Name} cannot be read from {type}.</exception>
+        private static ExportInputParameters ReadFilters(IScheduledExport scheduledExport)
+        {
+            object filters = scheduledExport.Filters;
+
+            // ResolveDependencies itself leaves typed parameters on the export, so they are taken
+            // as they are. They may carry loaded entities and are not sent through JSON again.
+            var parameters = filters as ExportInputParameters;
+            if (parameters != null)
+            {
+                return parameters;
+            }
+
+            var json = filters as JObject;
+            if (json == null)
+            {
+                // A dictionary holds the same names and values as a JObject, so it is converted
+                // and then follows the same mapping rules.
+                var values = filters as IDictionary<string, object>;
+                if (values != null)
+                {
+                    json = JObject.FromObject(values);
+                }
+            }
+
+            // Other objects are not converted: names that match nothing would silently produce
+            // empty filters.
+            if (json == null)
+            {
+                throw new TESSALinkException($"Filters of Scheduled Export {scheduledExport.Name} cannot be read from {filters.GetType().Name}.");
+            }
+
+            return json.ToObject<ExportInputParameters>();
+        }
+
+        /// <summary>
+        /// An export without Filters is returned unchanged. Otherwise the filters are read as
+        /// ExportInputParameters by ReadFilters, each non-empty id gets its loaded entity
+        /// attached, and the result is written back with SetFilters.
         /// </summary>
         private async Task<IScheduledExport> ResolveDependencies(IScheduledExport scheduledExport)
         {
             if (scheduledExport.Filters == null) return scheduledExport;
 
-            // The cast throws InvalidCastException when Filters holds anything other than a
-            // JObject.
-            var filter = ((JObject)scheduledExport.Filters).ToObject<ExportInputParameters>();
+            // Entities already attached to typed parameters are not trusted: every non-empty id
+            // below is loaded again.
+            var filter = ReadFilters(scheduledExport);
 
             if (!string.IsNullOrEmpty(filter.OwnerId))
             {
@@ -229,8 +272,9 @@
             }
 
             ((ScheduledExport)scheduledExport).SetFilters(filter);
-            // SetFilters, called just before this return, replaced the JObject with the resolved
-            // parameters, so the caller gets the same instance with the entities attached.
+            // SetFilters, called just before this return, left the resolved parameters on the
+            // export in place of whichever form it held, so the caller gets the same instance with
+            // the entities attached, and that instance can be resolved again.
             return scheduledExport;
         }
     }
